Every chip test here sends only the display CBB block to the controller and reads it back. `SetRegisterBadPoint` also builds a power-on block and a bad-point block, and for some chips a point-detection block. Those are checked only on the card, never after a round trip through `SendScanBoardParameters`. A chip could build correct power-on or bad-point bytes that never reach the controller intact, and the suite would not notice.

Each chip test should also send the other blocks and check what the controller then holds, including chip-specific control bytes where the tests already know them. The class summary should name 046 (C8485), which it already covers.

The test class exercises several chip plug-ins: 017 HX8066, 030 CFD325S, 001 ICND1088, 062 SM16380SK, 043 ICND3065S_ND and 046 C8485. Each test follows the same pattern. `SharedCard` builds a card and clears the four CBB blocks on `Scanboard02Info`. The chip's `SetRegisterBadPoint(false)` fills those blocks in. Then `SendAndHeld(card.Scanboard02Info.SendDataDisplay)` sends the display block to `CbbAddress` and reads back the same number of bytes.

`SendAndHeld` asserts `PackageResult.Success` and returns `Held(CbbAddress, block.Length)`. The assertions that follow look at that held copy. Only the display block ever takes this path.

The power-on and bad-point blocks are checked only on the card object. The HX8066 test, for example, asserts `SendDataPowerOn[123]` is 20 and `SendDataBadPoint[123]` is 3, reading the card's arrays directly. The ICND3065S_ND test reads bytes 56, 123, 64 and 134 of `SendDataBadPoint`, and byte 56 of `SendDataPowerOn`, from the card as well.

The ICND1088 test compares the lengths of `SendDataBadPoint` and `SendDataPointDtect`, but neither block goes out. So the class summary's claim that "the chip's CBB blocks ... go out through SendScanBoardParameters" holds only for the display block. That gap is what I want to close.

My plan is one helper next to `SendAndHeld`. It takes the card, collects the power-on and bad-point blocks, and asserts both are non-null, since a chip that forgot to build them should fail here. It appends the point-detection block only when the chip built one. It then sends each block in turn through `SendAndHeld` and asserts the held copy equals the block.

The helper returns the held copies in send order, so each test can add controller-side checks on bytes it already knows. Returning a list rather than a fixed pair keeps the optional point-detection block simple. `System.Collections.Generic` is already imported, so no new using is needed.

I considered widening `SendAndHeld` to send every block itself. That would change what each existing test's `held` variable refers to, and several tests read specific display bytes from it. Leaving `SendAndHeld` alone and calling the new helper after the display checks keeps every existing assertion as it is.

Because all blocks go to the same `CbbAddress`, the test controller ends up holding whichever block went last. Each test must therefore make its display checks before calling the helper. In every test except C8485, the display checks come first and the test ends soon after, so the helper call goes at the end of the display section.

C8485 needs care. Its colour-preset step writes to `0x020008B8`, which falls inside the 1024-byte block at `0x02000800` (offset 0xB8). It then reads `Held(0x020008B8, 2)`. I put the helper call right after the display-byte assertion and before the preset call. The preset's write then lands after the blocks and its read-back still sees `{ 216, 1 }`.

Concrete values follow from what the tests already assert on the card. For HX8066 today, byte 123 is 20 in the power-on block and 3 in the bad-point block, but only on the card. With the helper, the held copies must carry the same bytes: `others[0][123]` is 20 and `others[1][123]` is 3. For ICND3065S_ND, the held bad-point copy must show 0x1A, 0x1A, 13 and 1 at 56, 123, 64 and 134, and the held power-on copy 0x5B at 56. These mirror the card-side checks at the controller.

ICND1088 is the chip the tests know builds a point-detection block, since its test already reads `SendDataPointDtect.Length`. There I assert the helper returns three held blocks and that the held bad-point and point-detection copies have equal lengths. That carries the existing card-side length check over to the controller.

For the other chips I do not know whether a point-detection block exists, so I assert nothing about the count. For CFD325S, SM16380SK and C8485 I have no chip-specific byte values for the non-display blocks beyond what the tests show, so the helper's round-trip equality is the check there. CFD325S already asserts both blocks are non-null on the card.

SM16380SK and C8485 probably build all three main blocks like the others. If either does not, the helper's non-null assertion will say so plainly, which is what a test should report.

Edge cases: the helper never sends a null block, because the null point-detection block is skipped and the other two are asserted first. Block lengths come from each block, so nothing assumes 1024 for power-on or bad-point. Only the display block's length is asserted to be 1024 anywhere, and that does not change.

No existing assertion is removed or relaxed. The additions only send more blocks and compare. The class summary also lists 046 (C8485), which it omits today, and states that all CBB blocks go out rather than implying it. These are the pieces a reader of the tests would notice.

@@ -19,10 +19,11 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// The jobs of the plug-in classes of 001 (ICND1088), 017 (HX8066), 030 (CFD325S), 043 (ICND3065S_ND) and
-    /// 062 (SM16380SK), now that 028 is in the
+    /// The jobs of the plug-in classes of 001 (ICND1088), 017 (HX8066), 030 (CFD325S), 043 (ICND3065S_ND),
+    /// 046 (C8485) and 062 (SM16380SK), now that 028 is in the
     /// build: the factory finds each in its folder by its [ChipPlugin] version; the chip's CBB
-    /// blocks (SetRegisterBadPoint, IReplacecbbAddress) go out through SendScanBoardParameters to
+    /// blocks (SetRegisterBadPoint, IReplacecbbAddress) — display, power-on, bad point and, where the
+    /// chip builds one, point detection — each go out through SendScanBoardParameters to
     /// the controller stand-in as 028's smart send does (block to 0x02000800), and the stand-in
     /// then holds the chip's bytes; the length checks of their code.
     /// </summary>
@@ -87,6 +88,31 @@
             return Held(CbbAddress, block.Length);
         }
 
+        /// <summary>
+        /// The card's power-on and bad-point CBB blocks, and its point-detection block when the chip
+        /// builds one, to the card one after another; each must come back from the stand-in as it
+        /// was sent. Returns the held copies in that order. The stand-in then holds the last one, so
+        /// checks on the display block come first.
+        /// </summary>
+        private List<byte[]> SendOtherBlocks(ReceiverCard card)
+        {
+            var blocks = new List<byte[]> { card.Scanboard02Info.SendDataPowerOn, card.Scanboard02Info.SendDataBadPoint };
+            Assert.All(blocks, b => Assert.NotNull(b));
+            if (card.Scanboard02Info.SendDataPointDtect != null)
+            {
+                blocks.Add(card.Scanboard02Info.SendDataPointDtect);
+            }
+
+            var held = new List<byte[]>();
+            foreach (byte[] block in blocks)
+            {
+                byte[] copy = SendAndHeld(block);
+                Assert.Equal(block, copy);
+                held.Add(copy);
+            }
+            return held;
+        }
+
         // ---- loading ----
 
         [Fact]
@@ -141,6 +167,11 @@
             Assert.Equal(0x07, held[140]);
             Assert.Equal(0x55, held[170]);
             Assert.Equal(0x26, held[230]);
+
+            // The power-on and bad-point blocks reach the controller too, each with its control word at 123.
+            List<byte[]> others = SendOtherBlocks(card);
+            Assert.Equal(20, others[0][123]);
+            Assert.Equal(3, others[1][123]);
         }
 
         [Fact]
@@ -205,6 +236,9 @@
             Assert.Equal(new byte[] { 25, 0 }, new[] { held[105], held[106] });
             // Registers zero: refresh 0 and multiply 0 give 32·8·4 + 8 = 1032 (0x0408) at 117.
             Assert.Equal(new byte[] { 0x08, 0x04 }, new[] { held[117], held[118] });
+
+            // The power-on and bad-point blocks reach the controller as the chip built them.
+            SendOtherBlocks(card);
         }
 
         [Fact]
@@ -265,6 +299,11 @@
             Assert.Equal(new byte[] { 0x55, 1, 0x55, 1, 0x55, 1 }, held.Skip(48).Take(6).ToArray());
             // DCLK count: blank time 100 over DCLK unit 8, rounded up.
             Assert.Equal(13, held[64]);
+
+            // Power-on, bad-point and point-detection blocks all reach the controller.
+            List<byte[]> others = SendOtherBlocks(card);
+            Assert.Equal(3, others.Count);
+            Assert.Equal(others[1].Length, others[2].Length);
         }
 
         [Fact]
@@ -298,6 +337,9 @@
             Assert.Equal(new byte[] { 0xAA, 0, 0xAA, 0, 0xAA, 0 }, held.Skip(0x08).Take(6).ToArray());
             Assert.Equal(new byte[] { 0xAA, 1, 0xAA, 1, 0xAA, 1 }, held.Skip(0x10).Take(6).ToArray());
             Assert.Equal(new byte[] { 0x55, 0, 0x55, 0, 0x55, 0 }, held.Skip(0x28).Take(6).ToArray());
+
+            // The power-on and bad-point blocks reach the controller as the chip built them.
+            SendOtherBlocks(card);
         }
 
         [Fact]
@@ -326,6 +368,11 @@
             Assert.Equal(new byte[] { 0x2C, 1 }, held.Skip(76).Take(2).ToArray());
             Assert.Equal(new byte[] { 91, 7 }, new[] { held[123], held[140] });
 
+            // The controller holds the power-on and bad-point blocks with the chip's modes too.
+            List<byte[]> others = SendOtherBlocks(card);
+            Assert.Equal(0x5B, others[0][56]);
+            Assert.Equal(new byte[] { 0x1A, 0x1A, 13, 1 }, new[] { others[1][56], others[1][123], others[1][64], others[1][134] });
+
             // A block shorter than 1024 bytes is left as it is.
             byte[] cbb = new byte[1023];
             chip.IReplacecbbAddress(cbb, false);
@@ -351,6 +398,8 @@
             // Mode 20 at 56, shift units 320 at 62 and 76, refreshes − 1 at 85, scans − 1 at 87,
             // blank 100/8 rounded up = 13 at 93, 14 at 95.
             Assert.Equal(new byte[] { 20, 64, 1, 64, 1, 11, 15, 13, 14, 7 }, new[] { held[56], held[62], held[63], held[76], held[77], held[85], held[87], held[93], held[95], held[140] });
+            // The power-on and bad-point blocks reach the controller before the colour preset writes into the block.
+            SendOtherBlocks(card);
 
             // Colour preset 2 (parallel mode 1, RGB code 216) writes groups 2 and 3 and sends the
             // register groups to 0x1B000000 and the two codes to 0x020008B8/9.
